The result window decides the same things in two separate spots. The colour for a check's level is written out once for the rows and again for the overall score line, including the amber shade. The 80% and 55% cut-offs are also spelled out twice, once for the verdict and once for the headline colour. These copies can drift apart. The logic should be stated once, with nothing on screen changing.

Today Goster maps each row's Seviyye to a colour and an icon with two inline ternaries: "yaxsi" gives Ky.Green and a tick, "orta" gives Color.FromArgb(180, 107, 0) and a warning sign, and anything else gives Ky.Red and a cross. The headline then decides the same thing again in its own words. It tests pct against 80 and 55 once to pick the verdict text. It tests them a second time to pick _score.ForeColor, and that second test repeats the green, the literal amber and the red. That makes two copies of the thresholds and two copies of the level-to-colour palette in one method. Changing the amber tone or moving the 55% cut-off means finding every copy, and missing one leaves a headline whose colour disagrees with its own verdict.

The idea already in the code is that there are exactly three levels and each has a colour. So I want to turn the percentage into one of the same three level strings the checks use, "yaxsi", "orta" or "pis", in a single comparison. Everything else can follow from that string. The verdict text becomes a lookup on the level, and the headline colour comes from the same helper the rows use. I add two small static helpers next to Goster, Reng for the colour and Ikon for the icon. Both keep the existing fallback, where any unknown level is treated as "pis". The comment about that fallback moves onto the helper, because that is where the rule will live.

I considered folding the verdict text into a helper as well. But it only matters for the overall score, not for individual checks, so a local ternary on the level reads more plainly. I also considered putting the colour on the Nat class. That would tie a display detail to a data holder that Numune and the probes fill by hand, so a free helper fits better. The checks themselves stay untouched: their bands, points and advice strings are not part of this.

Nothing a caller sees should change. Take the sample from Numune, which totals 63 of 100. Today 63 fails the 80 test and passes the 55 test, so the verdict is "orta — bəzi boşluqlar var" and the colour is the amber (180, 107, 0). Under the new lines, 63 maps to "orta", the verdict lookup returns the same text, and Reng("orta") returns the same amber. At exactly 80, both the old and new code give the good verdict in Ky.Green. At 54, both give the weak verdict in Ky.Red. Rows keep their text format, including the "[Bal/Max]" suffix, and the Status line is built exactly as before.

A test can pin this down by running the sample and checking that the score label reads "Ümumi bal: 63 / 100  —  orta — bəzi boşluqlar var". It should also check that the label's ForeColor equals the colour of the amber ping row. That equality is precisely the invariant the shared helper now guarantees.

@@ -248,6 +248,23 @@
             return n;
         }
 
+        /// <summary>
+        /// Colour for a level, shared by the rows and the overall score. Any level other than
+        /// "yaxsi" or "orta" shows as red, as "pis" does.
+        /// </summary>
+        private static Color Reng(string seviyye)
+        {
+            return seviyye == "yaxsi" ? Ky.Green : seviyye == "orta" ? Color.FromArgb(180, 107, 0) : Ky.Red;
+        }
+
+        /// <summary>
+        /// Row icon for a level; unknown levels get the cross, as "pis" does.
+        /// </summary>
+        private static string Ikon(string seviyye)
+        {
+            return seviyye == "yaxsi" ? "✔" : seviyye == "orta" ? "⚠" : "✘";
+        }
+
         private void Goster(System.Collections.Generic.List<Nat> res)
         {
             _list.Controls.Clear();
@@ -261,20 +278,19 @@
             {
                 // Rows with advice get extra height for the second label.
                 var p = new Panel { Dock = DockStyle.Top, Height = string.IsNullOrEmpty(r.Tovsiye) ? 44 : 66, Padding = new Padding(0, 6, 0, 6) };
-                // Any level other than "yaxsi" or "orta" shows as red with a cross, as "pis" does.
-                Color c = r.Seviyye == "yaxsi" ? Ky.Green : r.Seviyye == "orta" ? Color.FromArgb(180, 107, 0) : Ky.Red;
-                string ic = r.Seviyye == "yaxsi" ? "✔" : r.Seviyye == "orta" ? "⚠" : "✘";
-                p.Controls.Add(new Label { Text = ic + "  " + r.Ad + ":  " + r.Netice + string.Format("   [{0}/{1}]", r.Bal, r.Max), Font = Ky.UiBold, ForeColor = c, AutoSize = true, Location = new Point(0, 2) });
+                p.Controls.Add(new Label { Text = Ikon(r.Seviyye) + "  " + r.Ad + ":  " + r.Netice + string.Format("   [{0}/{1}]", r.Bal, r.Max), Font = Ky.UiBold, ForeColor = Reng(r.Seviyye), AutoSize = true, Location = new Point(0, 2) });
                 // MaximumSize wraps the advice text to the list width minus 60 pixels.
                 if (!string.IsNullOrEmpty(r.Tovsiye))
                     p.Controls.Add(new Label { Text = "     → " + r.Tovsiye, Font = Ky.UiFont, ForeColor = Ky.Dark, AutoSize = true, MaximumSize = new Size(_list.Width - 60, 0), Location = new Point(0, 24) });
                 _list.Controls.Add(p);
             }
-            // At 80% or above the verdict is good, from 55% it is middling, and below that it is
-            // weak. Integer percentages make the cut-offs exact.
-            string ver = pct >= 80 ? "yaxşı — kompüter tərəfi 1C üçün hazırdır" : pct >= 55 ? "orta — bəzi boşluqlar var" : "zəif — yavaşlığın səbəbi çox güman kompüter/şəbəkə tərəfidir";
+            // At 80% or above the overall level is good, from 55% it is middling, and below that it
+            // is weak. Integer percentages make the cut-offs exact. The verdict and the headline
+            // colour both follow from this one level, coloured as a row of that level would be.
+            string sev = pct >= 80 ? "yaxsi" : pct >= 55 ? "orta" : "pis";
+            string ver = sev == "yaxsi" ? "yaxşı — kompüter tərəfi 1C üçün hazırdır" : sev == "orta" ? "orta — bəzi boşluqlar var" : "zəif — yavaşlığın səbəbi çox güman kompüter/şəbəkə tərəfidir";
             _score.Text = "Ümumi bal: " + pct + " / 100  —  " + ver;
-            _score.ForeColor = pct >= 80 ? Ky.Green : pct >= 55 ? Color.FromArgb(180, 107, 0) : Ky.Red;
+            _score.ForeColor = Reng(sev);
             // Status line shows the first word of each check name with its points, for example
             // "DNS:15".
             Status = "Bal " + pct + "/100 · " + string.Join(" · ", res.Select(r => r.Ad.Split(' ')[0] + ":" + r.Bal));
